The config search silently drops result notifications that carry more than one result, so any configs FSS sends in a batch never reach ResultReceived subscribers and a camera's configuration can go missing. Every config in a notification should be delivered, in order. A batch containing a result without a config should fail the same way a single such result already does.

Today ResultReceived_OnSearchResultReceived returns early unless data.Results holds exactly one entry. An empty notification is ignored, which is fine. A notification with two or more results is discarded as well, with no error and no event. The comment presents this as deliberate, but nothing in the search justifies it. The handler in FssSearchHandler subscribes to ResultReceived once per search and expects to receive every config the server produces. If the server ever batches results, those configs are lost without a trace.

I keep the handler's contract and only widen it. Each ConfigResult becomes its own ResultReceived call, so the subscriber's signature and per-config handling stay the same. I considered invoking inside the same loop that checks for a missing config. That would raise the first configs of a batch and then throw partway through, leaving subscribers with half a batch. So I collect the configs first and raise them only once all of them are known to be present. A batch with a bad entry then raises nothing and throws the same InvalidOperationException with "No config in received result" that a single bad result throws today.

Edge cases: a null or empty Results still returns without raising anything. A single result behaves exactly as before, including the throw when its ConfigResult is null. The class header comment says result notifications are raised as ResultReceived. I reword it to say that every config in a notification is raised separately, so it matches the new behaviour. Tests should cover these cases: one result gives one event; three results give three events in list order; a batch with one missing config throws and raises no event; an empty list raises nothing.

Take a notification whose Results hold configs A, B and C. Today the count check fails, the handler returns, and no event fires. With the new lines, ResultReceived fires three times, with A, then B, then C. If B has no ConfigResult, today the batch is still silently dropped. With the new lines the handler throws the InvalidOperationException before A is raised.

@@ -1,8 +1,9 @@
 /*
  * Runs one config search against FSS over its own JSON-RPC client and turns its notifications into
  * events. StartAsync connects, creates a Config search, keeps the transaction id and then waits
- * for the finished notification. Result and status notifications that arrive meanwhile are raised
- * as ResultReceived and ProgressReceived. An error code in the finished data becomes an
+ * for the finished notification. Every config in a result notification that arrives meanwhile is
+ * raised as its own ResultReceived, and status notifications as ProgressReceived. An error code in
+ * the finished data becomes an
  * FssException naming the camera, and cancellation cancels the server-side search before
  * rethrowing.
  */
@@ -70,15 +71,24 @@
 
     private void ResultReceived_OnSearchResultReceived(object? sender, SearchResultData data)
     {
-        // Only notifications carrying exactly one result are forwarded, and empty or multi-result
-        // batches are dropped. A single result without a config throws instead.
-        if (data.Results is null || data.Results.Count != 1)
+        // A notification may carry a batch of results, and every config in it is forwarded in
+        // order. Empty notifications are ignored. A result without a config throws before any
+        // config of that batch is raised.
+        if (data.Results is null || data.Results.Count == 0)
         {
             return;
         }
 
-        ConfigResult config = data.Results[0].ConfigResult ?? throw new InvalidOperationException("No config in received result");
-        ResultReceived?.Invoke(config);
+        ConfigResult[] configs = new ConfigResult[data.Results.Count];
+        for (int i = 0; i < data.Results.Count; i++)
+        {
+            configs[i] = data.Results[i].ConfigResult ?? throw new InvalidOperationException("No config in received result");
+        }
+
+        foreach (ConfigResult config in configs)
+        {
+            ResultReceived?.Invoke(config);
+        }
     }
 
     private void Progress_OnProgressReceived(object? sender, SearchStatusData data)
